The two private teardown helpers check the same player field twice, first with an explicit null test and then with a null-conditional call. The unsubscribe and the dispose look like separate, unrelated steps. Each player teardown should read as one guarded block, with the same behaviour as now.

DisposeSessionPlayer and DisposeCuePlayer both start with the same pattern. An `if (_sessionPlayer is not null)` line detaches the PlaybackStopped handler, and the next line calls `_sessionPlayer?.Dispose()` as a separate null-conditional statement. Only after that is the field set to null. The reader has to see for themselves that both null checks guard the same instance and that the detach has to come before Dispose. The comment above the session helper explains that ordering, but the code splits it over two independently guarded lines, so a later edit could easily reorder them or put something in between.

The split exists because C# does not allow a null-conditional event unsubscribe such as `_sessionPlayer?.PlaybackStopped -= ...`. The clearer form is to test the field once, capture it with a property pattern `is { } player`, and do the detach, the Dispose and the clearing of the field in that one block. I keep the readers as they are. `_sessionReader?.Dispose()` followed by `= null` is a single step with no ordering concern, and it has to run even when no player exists.

The order of effects does not change. The handler is still detached first, then the player is disposed, then the field is cleared, and the reader is disposed and cleared after that. The cue helper still clears `_cueClipId` unconditionally at the end. This matters because ToggleCue compares against that id and PlayCue's failure path relies on it being reset. The session helper's comment about unsubscribing before Dispose stays accurate, since the block does exactly that.

Take two cases. With a live session player, the present code detaches SessionPlaybackStopped, disposes the player, nulls `_sessionPlayer`, then disposes and nulls `_sessionReader`. The new block does the same four things in the same order. With `_sessionPlayer` null but a reader left over, for example after the WaveOutEvent constructor threw inside StartSession, both versions skip the player work and still dispose the reader. A test should check that calling StopCue twice in a row, and calling Configure before any StartSession, completes without error and leaves HasCuePlayback and HasSessionPlayback false.

@@ -233,18 +233,24 @@
     {
         // Unsubscribing before Dispose keeps a stop event raised during disposal from re-entering
         // the handler.
-        if (_sessionPlayer is not null) _sessionPlayer.PlaybackStopped -= SessionPlaybackStopped;
-        _sessionPlayer?.Dispose();
-        _sessionPlayer = null;
+        if (_sessionPlayer is { } player)
+        {
+            player.PlaybackStopped -= SessionPlaybackStopped;
+            player.Dispose();
+            _sessionPlayer = null;
+        }
         _sessionReader?.Dispose();
         _sessionReader = null;
     }
 
     private void DisposeCuePlayer()
     {
-        if (_cuePlayer is not null) _cuePlayer.PlaybackStopped -= CuePlaybackStopped;
-        _cuePlayer?.Dispose();
-        _cuePlayer = null;
+        if (_cuePlayer is { } player)
+        {
+            player.PlaybackStopped -= CuePlaybackStopped;
+            player.Dispose();
+            _cuePlayer = null;
+        }
         _cueReader?.Dispose();
         _cueReader = null;
         _cueClipId = null;
